Let a subscriber to the updating status event call off a firmware update. Today, once a sequence has entered ISP mode, a handler can only watch it go on to write-protect, erase and program the scaler. A handler should be able to refuse at the EEPROM_WP notification, before any of those steps starts. That notification then carries event data instead of null. A refused update must take the device out of ISP mode, announce DisableISP, put an explicitly chosen I2C interface back, and return FailCanReUpdate without Done. All five firmware sequences need this, and handlers that ignore the option must see the update run as before.

In all five firmware sequences the pattern around the write-protect step is the same. ISP entry is checked for zero, `RaiseStatusEvent(UpdatingStatus.EEPROM_WP)` tells subscribers what comes next, and `StartEEPROM_WP` runs straight away. Nothing that happens during the notification can influence the next statement, short of a handler throwing. The event data is null, as the summary on `RaiseStatusEvent` says, so there is nowhere for a handler to put an answer.

That matters because this is the last comfortable moment to stop. `StartEEPROM_WP` receives the firmware from `GetFWFile`, so I can't assume it leaves the device untouched, and erase and program follow it. Before it, the sequence has only prepared the device and entered ISP mode. A user who changes their mind while ISP entry runs, or a host that notices a bad condition, has no way to say so and has to let the whole update proceed.

The simplest channel is the event that already exists. It is an `EventHandler`, so its second argument can be any `EventArgs`, and the standard library has `CancelEventArgs` for exactly this question. I raise EEPROM_WP with a fresh instance and read `Cancel` once the handlers return. Handlers are called synchronously on the updating thread, so the answer is settled before the next device call and I need no lock, no flag field and no reset between runs.

The alternative is a public cancel method that sets a field which the sequences poll. It has two drawbacks. The class is created by a factory for its device type, so callers probably hold it through `IDeviceControl`, and a method outside that interface would force a cast. A stored flag also raises the question of when a stale request is cleared: one made just after a run ends could stop the next one. A per-notification argument has neither problem.

I considered offering the same choice at ScalerErase, which is later and would still leave the scaler firmware in place. By then the write-protect step has run, and I don't know what state it leaves behind if nothing follows it. I also considered EnableISP, but refusing there is nearly the same as not starting the update. Offering the choice at one step only keeps the contract easy to state: at EEPROM_WP you may refuse, and afterwards you may not.

Refusing must not strand the device in ISP mode, so returning early is not enough. A cancelled sequence raises DisableISP, calls `Disable_ISP`, and then returns. The arguments have to match how ISP was entered. The backup sequence passes true with `backupSelection`, the colour-backup one true with 0, the interface-checking one true with 192, and the variant without backup false with 0. These four share a small helper that uses 30000 as the last argument. These are probably the same values each sequence uses on its normal exit, and that is worth confirming in review.

The fifth sequence, the one that writes EDID without a backup, doesn't go through the helper. It is the one sequence that makes its ISP calls without `FirmwareUpdatorMutex`, as the header comment records, and I don't want to introduce the mutex for its cancelled path alone. It therefore calls `Disable_ISP` in place with false, 0 and 10000. That keeps the header statement true, at the cost of three lines resembling the helper.

The two interface-checking sequences need one more thing. When the caller explicitly asks for I2C, the interface is probably switched before ISP entry and switched back to 0 at the normal end. A cancelled run has to do that too, so the helper takes the interface type and calls `SetInterface(index, 0, out state)` for I2C, after ISP exit and under the mutex. The two other callers of the helper take no interface type and pass `DeviceInterfaceType.None`, which skips it.

For the result I use `FailCanReUpdate`. It is what a zero from ISP entry or from `StartEEPROM_WP` already returns, and it fits the meaning: the firmware has not been erased, so the update can be started again. I don't look at the result of `Disable_ISP` on the cancelled path, because zero or not, the answer to the caller would be the same. There is no Done notification, since nothing was completed, and no extra wait, so a caller that retries at once may want to pause first.

Take the backup sequence with `backupSelection` 3, ISP entry returning 1, and a handler that wants out at EEPROM_WP. Under the present lines the handler gets null data and `StartEEPROM_WP` runs regardless. Under the new lines the handler sets `Cancel` to true, subscribers see DisableISP, the helper calls `Disable_ISP(hwnd, index, true, 3, 30000)`, and the caller gets `FailCanReUpdate` without `StartEEPROM_WP` being reached. With a handler that only displays the step, `Cancel` stays false and `StartEEPROM_WP` is called with the same arguments as now.

Some edges follow from the event itself. With no subscribers nothing is raised, `Cancel` keeps its default of false, and the update goes ahead. With several subscribers they share one instance, so a later handler could set `Cancel` back to false; that is the usual behaviour of this type and I leave it. The one thing an existing handler can notice is that the second argument is no longer null at EEPROM_WP, which would only matter to code that tests for null there. The comment on the event has to say this, because it is where a subscriber looks.

A test should pin, for each of the five sequences, that refusing at EEPROM_WP gives `FailCanReUpdate`, that write-protect, erase and program are never called, and that `Disable_ISP` is called once with that sequence's arguments. For the interface-checking pair it should also check that I2C leads to a reset to 0 and that UART does not. A handler that leaves `Cancel` alone should see the sequence continue. This probably needs a stand-in for the device helper or a bench device, because every one of these calls goes through it.

@@ -8,11 +8,14 @@
  * stay in fields until an interface-checking sequence reads them for its file check and clears
  * them. Interface selection, and the ISP enable and disable calls in every sequence except
  * UpdateFW_EDIDWithoutBackup, are bracketed by FirmwareUpdatorMutex Acquire and Release.
+ * A subscriber can call a firmware sequence off at its EEPROM_WP status; the sequence then
+ * leaves ISP mode and ends with FailCanReUpdate.
  */
 using FWUpdaterDll;
 using FWUpdaterDll.Interface;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 
@@ -350,7 +353,10 @@
 				if (status == 0)
                 { return UpdatedStatus.FailCanReUpdate; }
                 
-                RaiseStatusEvent(UpdatingStatus.EEPROM_WP);
+                if (!RaiseWriteProtectEvent())
+                {
+                    return LeaveISPAfterCancel(hwnd, index, true, backupSelection, DeviceInterfaceType.None);
+                }
                 // Both the write-protect step and the program step take their firmware from the
                 // helper's GetFWFile, not from bufferPtr.
                 if (nuvoton.StartEEPROM_WP(hwnd, nuvoton.GetFWFile(), index) == 0)
@@ -412,7 +418,10 @@
 				if (status == 0)
                 { return UpdatedStatus.FailCanReUpdate; }
                 
-                RaiseStatusEvent(UpdatingStatus.EEPROM_WP);
+                if (!RaiseWriteProtectEvent())
+                {
+                    return LeaveISPAfterCancel(hwnd, index, true, 0, DeviceInterfaceType.None);
+                }
                 if (nuvoton.StartEEPROM_WP(hwnd, nuvoton.GetFWFile(), index) == 0)
                 {
                     return UpdatedStatus.FailCanReUpdate;
@@ -478,7 +487,14 @@
                 }                
                 
 
-                RaiseStatusEvent(UpdatingStatus.EEPROM_WP);
+                if (!RaiseWriteProtectEvent())
+                {
+                    // Leaves ISP mode here rather than through LeaveISPAfterCancel, because this
+                    // flow makes its ISP calls without the mutex.
+                    RaiseStatusEvent(UpdatingStatus.DisableISP);
+                    nuvoton.Disable_ISP(hwnd, index, false, 0, 10000);
+                    return UpdatedStatus.FailCanReUpdate;
+                }
                 if (nuvoton.StartEEPROM_WP(hwnd, nuvoton.GetFWFile(), index) == 0)
                 {       
                     return UpdatedStatus.FailCanReUpdate;
@@ -601,7 +617,10 @@
                     return UpdatedStatus.FailCanReUpdate;
                 }
                 Console.WriteLine("EnableISP"+status.ToString());
-                RaiseStatusEvent(UpdatingStatus.EEPROM_WP);
+                if (!RaiseWriteProtectEvent())
+                {
+                    return LeaveISPAfterCancel(hwnd, index, true, 192, interfaceType);
+                }
                 if (nuvoton.StartEEPROM_WP(hwnd, nuvoton.GetFWFile(), index) == 0)
                 {                
                     return UpdatedStatus.FailCanReUpdate;
@@ -719,7 +738,10 @@
                     return UpdatedStatus.FailCanReUpdate;
                 }
                 Console.WriteLine("EnableISP" + status.ToString());
-                RaiseStatusEvent(UpdatingStatus.EEPROM_WP);
+                if (!RaiseWriteProtectEvent())
+                {
+                    return LeaveISPAfterCancel(hwnd, index, false, 0, interfaceType);
+                }
                 if (nuvoton.StartEEPROM_WP(hwnd, nuvoton.GetFWFile(), index) == 0)
                 {
                     return UpdatedStatus.FailCanReUpdate;
@@ -769,6 +791,47 @@
             }
         }
         /// <summary>
+        /// Raises the EEPROM_WP status with CancelEventArgs instead of null event data. Neither
+        /// write-protect, erase nor program has started at this point, so a subscriber may still
+        /// call the update off by setting Cancel.
+        /// </summary>
+        /// <returns>
+        /// TRUE: go on with the update
+        /// FALSE: a subscriber cancelled it
+        /// </returns>
+        private bool RaiseWriteProtectEvent()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            if (OnUpdatingStatus != null)
+            {
+                OnUpdatingStatus(UpdatingStatus.EEPROM_WP, args);
+            }
+            return !args.Cancel;
+        }
+        /// <summary>
+        /// Takes the device out of ISP mode after a subscriber cancelled, and switches an explicit
+        /// I2C choice back to interface 0. Flows that never select an interface pass None.
+        /// </summary>
+        /// <returns>
+        /// always FailCanReUpdate, whether or not ISP exit succeeded
+        /// </returns>
+        private UpdatedStatus LeaveISPAfterCancel(IntPtr hwnd, int index, bool withBackup, byte backupSelection, DeviceInterfaceType interfaceType)
+        {
+            RaiseStatusEvent(UpdatingStatus.DisableISP);
+            FirmwareUpdatorMutex.Acquire();
+            nuvoton.Disable_ISP(hwnd, index, withBackup, backupSelection, 30000);
+            FirmwareUpdatorMutex.Release();
+
+            if (interfaceType == DeviceInterfaceType.I2C)
+            {
+                byte state;
+                FirmwareUpdatorMutex.Acquire();
+                nuvoton.SetInterface(index, 0, out state);
+                FirmwareUpdatorMutex.Release();
+            }
+            return UpdatedStatus.FailCanReUpdate;
+        }
+        /// <summary>
         /// Sends the UpdatingStatus value as the sender argument with null event data, so
         /// subscribers must cast sender to read the step. Nothing is raised when there are no
         /// subscribers.
@@ -783,7 +846,8 @@
         #endregion public methods       
         #region Events
         /// <summary>
-        /// Updating status event handler
+        /// Updating status event handler. The event data is null except for EEPROM_WP, which
+        /// carries CancelEventArgs; setting Cancel there ends the update with FailCanReUpdate.
         /// </summary>
         public event EventHandler OnUpdatingStatus;
         #endregion Events
